Removing traces from a position renumbers whatever is left, but nothing tells the caller which number each surviving trace ends up with. Code that keeps a trace number across the removal, such as a selection, can then point at a different trace without noticing. A caller removing traces should be able to ask for the number that every remaining trace carries afterwards, addressed by its number before the removal. Removed traces must not appear in that answer. If nothing is removed, the remaining traces are reported with unchanged numbers. Existing calls must keep working exactly as they do.

RemoveTraceData does two jobs at once: it drops the requested y columns and then closes the gaps in the numbering. The second job changes the identity of traces the caller never mentioned, because a trace's identity in this data set is its column name, and the height scan table follows it by name. The method returns void, so the renumbering happens silently.

The existing comment already gives the clearest example. With traces 1, 2 and 3, removing 2 leaves the columns x, 1 and 3, and column "3" becomes "2" while P_hs3 becomes P_hs2. A caller that had trace 3 selected now holds a number with no column behind it. With a fourth trace it is worse: the old trace 4 becomes 3, so the held number 3 is still valid but means different data.

At the moment of renaming, the method knows exactly what the caller lacks: tn is the old number and expectedTraceNumber is the new one. Once the column has its new name, the old number is gone from the table. So the information should be recorded where the rename happens, not reconstructed afterwards by someone comparing tables.

A caller could compute the shift itself by counting how many removed numbers lie below its own. That works only if every listed number really had a column and the numbering had no gaps beforehand. The removal loop checks Columns.Contains before removing, so a listed number with no column is tolerated today, and counting it would give a wrong shift. I would rather report what was done than ask callers to repeat the rule.

The shape I choose is an overload with an extra out parameter, a Dictionary from old number to new number. Turning the void return into a value would also compile for callers that use the method as a statement, but it changes the signature that separately built assemblies bind to. The two plugin workers and the height scan worker in the measurement logic all call RemoveTraceData with three arguments, so that signature stays and simply forwards to the new overload, discarding the report.

What the report contains needs some care. Listing only the traces whose number changed would be smaller, but a missing key would then mean either "removed" or "kept its number", and the caller would have to consult its own list to tell them apart. I want one plain rule: a key is present if and only if the trace still exists, and its value is the number it has now. An unchanged trace therefore maps to itself.

That rule also has to hold when the guard at the top skips all the work. The comment there says a null or empty trace list leaves the data set untouched, so every trace is still present, and an empty report would wrongly say they are all gone. For that reason I start the report from the current column names, each number mapped to itself, before the guard is reached. From there the removal loop only takes out the entry for a column it really removes, and the rename branch only overwrites the value for the trace it moves.

Reading the starting numbers is a small private helper, ReadTraceNumbers. It must not introduce failures into calls that succeed today, so it returns an empty map when the data set or the ID is null or the position has no table. It uses Int32.TryParse, which passes over the x column and any other name that is not a number. The renumbering step keeps its strict Int32.Parse, so a stray column there still throws as it does now. I also assign by indexer rather than calling Add, because two names such as "1" and "01" parse to the same number and should not raise a new exception in the helper.

Take position P1 with columns x, 1, 2, 3 and 4 and a request to remove trace 2. Under the present lines the columns end up as x, 1, 2 and 3 and the caller learns nothing; if it held 3, it now addresses what used to be trace 4. Under the new lines the columns end up the same, and the report goes from 1, 2, 3, 4 each mapped to itself, through the loss of key 2, to 1 giving 1, 3 giving 2 and 4 giving 3. Looking up 3 yields 2, and looking up 2 finds no entry, which is the correct answer for a removed trace.

The second example is the same position with an empty list. Today the call does nothing and says nothing. With the overload, the data set is still untouched and the report holds four entries, each equal to its key. If instead all four traces are requested, each key is taken out in the loop and the report comes back empty. A request for trace 9, which has no column, takes no entry out because that line sits inside the Contains check.

The values are new numbers under old keys, and renaming does not disturb that. Each tn is parsed from the column's name just before that column is renamed, so writing the entry for 3 cannot be confused with the entry for the former 2, which has already been taken out. The position of the new assignment, directly after the rename, also means that a rename that throws is not reported as having succeeded.

A test should pin down the four-trace example with its three entries, the removal of every trace, the empty and null trace lists, a listed number with no column, and null arguments giving an empty report. It should also compare the data set after the three-argument call with the one after the overload, since both must leave the same columns and height scan table names. The file header and the worked example need a sentence each, so the contract can be read beside the renumbering rule it depends on.

@@ -4,7 +4,8 @@
  * have a height scan table whose name comes from CreateHeightScanDataTableName.
  * CopyTraceWithHeightScanData reads one trace's points, units and comment into a copy object and
  * attaches its height scan table. RemoveTraceData drops traces and their height scan tables, then
- * renumbers the remaining columns and tables so numbering stays contiguous. The other methods
+ * renumbers the remaining columns and tables so numbering stays contiguous. On request it also
+ * reports the new number of each remaining trace, keyed by its old number. The other methods
  * trim, delete or test for height scan tables by the same naming rule.
  */
 using System;
@@ -98,9 +99,36 @@
 
         }
 
+        /// <summary>
+        /// Removes the given traces and renumbers the remaining ones. A caller that keeps a trace
+        /// number across this call should use the overload that reports the new numbers.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void RemoveTraceData(string positionID, List<int> traceNumbers, DataSet dataset)
         {
+            //the new trace numbers are of no interest to this caller
+            Dictionary<int, int> newTraceNumbers;
+            RemoveTraceData(positionID, traceNumbers, dataset, out newTraceNumbers);
+        }
+
+        /// <summary>
+        /// Removes the given traces, renumbers the remaining ones and reports their new numbers.
+        /// </summary>
+        /// <param name="positionID">ID of the position that holds the traces</param>
+        /// <param name="traceNumbers">numbers of the traces to remove</param>
+        /// <param name="dataset">dataset that holds the position table</param>
+        /// <param name="newTraceNumbers">
+        /// Never null. Holds one entry per remaining trace: the key is its number before the call,
+        /// the value its number after the call. Both are equal for a trace that was not moved, and
+        /// a removed trace has no entry.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void RemoveTraceData(string positionID, List<int> traceNumbers, DataSet dataset, out Dictionary<int, int> newTraceNumbers)
+        {
+            // Start with every trace keeping its number, so the report is also right when there is
+            // nothing to remove.
+            newTraceNumbers = ReadTraceNumbers(positionID, dataset);
+
             // A null or empty trace list, a null dataset or a null ID leaves the dataset
             // untouched.
             if (dataset != null && positionID != null && traceNumbers != null && traceNumbers.Count > 0)
@@ -118,6 +146,9 @@
                         if (positionTable.Columns.Contains(traceNumber.ToString()))
                         {
                             positionTable.Columns.Remove(traceNumber.ToString());
+
+                            //a removed trace has no new number
+                            newTraceNumbers.Remove(traceNumber);
                         }
 
                         //discard any height scan data that is available
@@ -137,6 +168,8 @@
                         // col 2, tn is 3 and the expected number is 2, so column "3" becomes "2"
                         // and table P_hs3 becomes P_hs2. This assumes column 0 is x and every
                         // other column has an integer name, or Int32.Parse throws.
+                        // In the example, newTraceNumbers ends up with 1 for trace 1 and 2 for
+                        // trace 3, and has no entry for trace 2.
                         int expectedTraceNumber = 1;
 
                         //start at 1 for first y trace
@@ -147,6 +180,9 @@
                             if (tn != expectedTraceNumber)
                             {
                                 positionTable.Columns[col].ColumnName = expectedTraceNumber.ToString();
+
+                                //tell the caller where this trace went
+                                newTraceNumbers[tn] = expectedTraceNumber;
 
                                 //update height scan data table, if available
                                 String hsTableName = CreateHeightScanDataTableName(positionID, tn);
@@ -171,6 +207,32 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Maps the number of each trace in the position table to itself. The result is empty when
+        /// dataset or positionID is null or the position has no table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<int, int> ReadTraceNumbers(string positionID, DataSet dataset)
+        {
+            Dictionary<int, int> currentNumbers = new Dictionary<int, int>();
+
+            if (dataset != null && positionID != null && dataset.Tables.Contains(positionID))
+            {
+                foreach (DataColumn column in dataset.Tables[positionID].Columns)
+                {
+                    // The x column, like any other column without a numerical name, is no trace
+                    // and is passed over.
+                    int number;
+                    if (Int32.TryParse(column.ColumnName, out number))
+                    {
+                        currentNumbers[number] = number;
+                    }
+                }
+            }
+
+            return currentNumbers;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
